Browser WebSocket and server-sent-event connections cannot carry an Authorization header, so a client holding a valid token cannot authenticate on such endpoints today. Let the application name, when it registers authentication, the request paths on which a bearer token may also arrive in an access_token query parameter. Existing registrations must behave exactly as before, and a token sent in the header must still win.

AddAuthentications takes nothing but the builder, and its bearer setup ends once the validation settings, down to ValidateLifetime and the zero ClockSkew, are filled in. Nothing there tells the handler where to look for a token, so it falls back to its default, the Authorization header. A browser opening a WebSocket or an EventSource cannot set that header. Such a connection arrives without a token as far as the handler is concerned, however valid the one the client holds.

The bearer handler has a hook for this: OnMessageReceived runs before the header is read, and a value placed in context.Token is used in its place. I prefer that to middleware that copies the query value into the header, because the token source then stays beside the rest of the bearer setup and the token goes through the same issuer, audience and lifetime checks as any other. URLs tend to end up in access logs and browser history, so I don't want the query accepted everywhere. The caller names the paths, and with no paths no event is attached at all.

I keep the one-argument method with its exact signature and let it pass an empty array to a new overload. Folding both into one method with a params argument would also compile for existing calls, but it would change the signature that already built assemblies bind to. The paths are PathString values, so a string without a leading slash, such as "stream", throws an ArgumentException while the call is being made at startup, not on the first request.

Take a registration naming "/stream" and a request for /stream/7?access_token=abc with no Authorization header. Under the present lines the handler finds no token and the request stays anonymous. Under the new ones context.Token becomes "abc" and is validated, so a genuine token there authenticates the request. A request for /streams?access_token=abc is still anonymous, because StartsWithSegments matches whole segments only. If the same /stream/7 request also has an Authorization header, the query is ignored. That check has to be explicit, since a token set in the event would otherwise take precedence over the header. If the parameter is missing, context.Token is simply null and the handler continues as it does now.

Tests should pin down five cases: a valid token in the query on a named path authenticates, the same token on an unnamed path does not, a header beats a differing query value, an expired token in the query is rejected just as it is in the header, and the one-argument registration ignores the query altogether. The file needs two more imports, one for Task and one for PathString.

@@ -8,8 +8,10 @@
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.IdentityModel.Tokens;
 
@@ -18,6 +20,16 @@
 public static class AuthenticationConfigurator
 {
     public static void AddAuthentications(this WebApplicationBuilder builder)
+    {
+        builder.AddAuthentications(Array.Empty<PathString>());
+    }
+
+    /// <summary>
+    /// Registers bearer authentication and, for requests under one of the given paths, also accepts
+    /// the token from the access_token query parameter. Meant for WebSocket and event-stream
+    /// endpoints, where browsers cannot send an Authorization header.
+    /// </summary>
+    public static void AddAuthentications(this WebApplicationBuilder builder, params PathString[] queryTokenPaths)
     {
         builder.Services.AddAuthentication(options =>
             {
@@ -43,7 +55,27 @@
                     ValidateLifetime = true,
                     ClockSkew = TimeSpan.Zero   //No tolerance on the expiration time of the security token.
                 };
+
+                if (queryTokenPaths.Length > 0)
+                {
+                    options.Events = new JwtBearerEvents
+                    {
+                        OnMessageReceived = context => ReadTokenFromQuery(context, queryTokenPaths)
+                    };
+                }
             });
+    }
+
+    private static Task ReadTokenFromQuery(MessageReceivedContext context, PathString[] queryTokenPaths)
+    {
+        // A token set here would take precedence over the header, so the header is checked first.
+        if (!context.Request.Headers.ContainsKey("Authorization")
+            && Array.Exists(queryTokenPaths, path => context.Request.Path.StartsWithSegments(path)))
+        {
+            context.Token = context.Request.Query["access_token"];
+        }
+
+        return Task.CompletedTask;
     }
 
 
